When a component or asset holds lists or small serializable data objects, the dump often shows only a type name, repeated once per entry, so the values people open the dump for are missing. Fields and auto-properties should show the contents of such data and of any collection they hold, nested ones included, without looping on self-references. Types with a set form in lists, and entity state types, should read that way wherever they occur. Values that already print something useful, dictionary entries, NodeGraph members and computed properties should keep today's text.

The dump exists so that someone can read what an asset contains, and the weak spot is what happens once a member is neither a number nor a Unity reference. In the collection loop, any item that is not one of four recognised types goes through a bare append, which means ToString. For a serializable class or struct that does not override ToString, that is just the type name. The plain branch for single fields has the same flaw, because interpolation also ends in ToString.

Take a component with a list field named entries, holding two objects of a serializable type Demo.Entry with an int count and a float weight, set to 3 and 0.5, then 1 and 2. Today the line ends in entries = { Demo.Entry, Demo.Entry }. It tells the reader how many entries there are and nothing else. Under the new lines it ends in entries = { {count: 3, weight: 0.5}, {count: 1, weight: 2} }, with the decimal mark following the current culture as it does now.

The present code hints at one remedy: keep growing the chain of type checks, as was done for the director categories, RangeFloat and the skill variants. I don't want that. Each new type costs another branch, somebody has to notice the useless output first, and the branches only work on items directly inside a collection. A RangeFloat held in a single field never reaches its own format. A general formatter that calls itself covers all of this at once, and the four known forms become cases inside it that apply at any level.

The main decision is which values to open up. I want exactly those where ToString says nothing, so the test asks which type declares the parameterless ToString. If that is object or ValueType, the text is only a type name and nothing useful is lost by replacing it. Vectors, colours, enums, strings and Unity objects supply their own ToString, so they keep the text they have. I also require the type to be marked serializable, because that is the data an asset author fills in, while other objects are more likely runtime machinery.

Two groups pass that flag without being authored data. Delegates carry it, so they are excluded explicitly. So do many framework classes, and a HashSet is a good example: it does not implement the non-generic ICollection, and opening its private fields would print buckets and counters. Anything in System or a namespace below it therefore keeps its plain text unless it is a collection that can simply be enumerated.

Recursion needs a bound, since a data object may point back at itself or at the object that owns it. I carry the list of containers currently open for one member. A container already on that list prints as its type name, and so does anything beyond six open levels. For a Demo.Node named a whose parent field refers to itself, the result is {name: a, parent: Demo.Node} and the walk stops. Collections go on the list as well, because an object array can contain itself. A reference check alone would not bound everything, since boxed structs never compare equal by reference, which is why the depth limit stays too.

The exact text of existing collection lines matters, because dumps are probably compared between game builds. An int array holding 1 and 2 gives { 1, 2 } today and still does, and an empty one still gives { }. I keep the slightly odd trimming of trailing spaces, commas and newlines, so an array of two empty strings still collapses to { }. Director categories still end in a newline rather than a comma. A null collection still leaves nothing after the equals sign, since a null value formats to an empty string.

Items are now gathered in a StringBuilder instead of by repeated string concatenation. That is a side benefit for long arrays, not the aim, but it comes naturally once the loop has a method of its own.

NodeGraph is the one owner whose collections are deliberately left closed: its collection fields fall through to plain ToString. Because the formatter decides by the value and not by the declared field type, that exception has to be checked before the formatter is reached, otherwise the plain branch would open exactly the arrays that are meant to stay shut. One small step between the member and the formatter handles this, and both the field pass and the property pass go through it.

Deciding by the value has a visible consequence. A field declared as a generic interface such as IList of int does not satisfy the present ICollection check, so it prints the list's type name. Its value is a List, so it will now be listed by content. That is the same defect in another guise, and I see no reason to preserve it.

Properties need care. The field pass skips auto-property backing fields and leaves them to the property pass, so data held in an auto-property would stay hidden if only fields changed. Opening every property would be wrong, though: a computed one often repeats a field, and on engine types it can return a very large array, such as a mesh's vertices. I therefore expand a property only when its declaring type has the matching backing field, and every other property keeps its current text. Inside a data object there is no property pass at all, so a backing field there is printed under the property's name.

For the members of a data object I can reuse GetOrderedFields, which walks the ancestors first, so inherited values come before the type's own. It includes statics, which is reasonable for a component but would repeat the same shared value for every entry in a list, so the nested listing leaves them out. Entity state types print their stored state type when nested, matching the branch that already handles them as direct fields. That branch and the console variable branch stay as they are.

Dictionaries remain a limit. Enumerating one yields key/value pairs that have their own ToString, so an entry whose value is plain data still shows a type name for that value. Unity does not serialize dictionaries, so on loaded assets they are rarely filled, and I prefer to leave their text alone. A failure while formatting a nested value costs the line of the member that holds it, which fits the existing rule that an error on one field or property is logged and the dump moves on.

I know the asset tools tests run Execute with a ManualLogSource; its signature does not change, only the text of some lines in the files. A test should pin the two-entry list above, the unchanged int array and empty array, a self-referencing object that terminates, an auto-property holding a list, a computed property that still shows its old text, and a NodeGraph whose arrays stay closed. The opening comment also has to say that nested data is written out by content, since it describes how members are listed.

@@ -3,7 +3,9 @@
  * string filters, and writes a text description of it to its own file. A GameObject is described
  * component by component, then its children are visited depth first; any other asset is described
  * on its own. Transforms and entity state configurations get fixed formats, and every other object
- * is listed by reflection over its fields and then its properties, ancestors' members first. An
+ * is listed by reflection over its fields and then its properties, ancestors' members first.
+ * Collections and plain serializable data held by fields and auto-properties are written out by
+ * content, nested ones included, down to a fixed depth. An
  * error on one field, property or key is logged and the dump moves on. Execute must set Logger
  * before the other methods run, because their error handlers log through it.
  */
@@ -41,6 +43,11 @@
         /// </summary>
         const string DUMP_FOLDER = "prefabs";
         /// <summary>
+        /// How many collections and data objects may be open inside one another for a single
+        /// member; anything deeper prints its plain ToString.
+        /// </summary>
+        const int MAX_NESTED_DEPTH = 6;
+        /// <summary>
         /// Assigned only in Execute and used in every catch block here.
         /// </summary>
         static ManualLogSource Logger;
@@ -57,6 +64,30 @@
             // are.
             return type.BaseType != null && type.BaseType != typeof(UnityEngine.Object) && type.BaseType != typeof(Component) && type.BaseType != typeof(NetworkBehaviour);
         }
+        static bool IsAutoProperty(System.Reflection.PropertyInfo property)
+        {
+            return property.DeclaringType.GetField($"<{property.Name}>k__BackingField", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance) != null;
+        }
+        static bool IsPlainData(object value)
+        {
+            // Delegates and many framework classes are marked serializable too, but their fields
+            // are internals rather than authored data.
+            if (value == null || value is Delegate)
+                return false;
+            Type type = value.GetType();
+            string typeNamespace = type.Namespace ?? "";
+            if (!type.IsSerializable || typeNamespace == "System" || typeNamespace.StartsWith("System.", StringComparison.Ordinal))
+                return false;
+            // Without an override, ToString gives nothing but the type name.
+            Type toStringOwner = type.GetMethod("ToString", Type.EmptyTypes).DeclaringType;
+            return toStringOwner == typeof(object) || toStringOwner == typeof(ValueType);
+        }
+        static bool CanExpand(object container, List<object> parents)
+        {
+            // The reference check stops cycles; the depth limit also covers boxed structs, which
+            // never compare equal by reference.
+            return parents.Count < MAX_NESTED_DEPTH && !parents.Any(parent => ReferenceEquals(parent, container));
+        }
         static List<System.Reflection.FieldInfo> GetOrderedFields(Type type)
         {
             // DeclaredOnly makes each level contribute only its own fields, so walking up the
@@ -89,6 +120,49 @@
             }
             return properties;
         }
+        static string FormatMember(UnityEngine.Object owner, object value)
+        {
+            // NodeGraph members are never expanded; they always print their plain ToString.
+            return owner is NodeGraph ? $"{value}" : FormatValue(value, new List<object>());
+        }
+        /// <summary>
+        /// Parents holds the collections and data objects currently being written, outermost first.
+        /// A null value gives an empty string.
+        /// </summary>
+        static string FormatValue(object value, List<object> parents)
+        {
+            if (value is ICollection collection && CanExpand(collection, parents))
+                return FormatCollection(collection, parents);
+            if (value is DccsPool.Category dccsCategory)
+                return IntoString(dccsCategory);
+            if (value is DirectorCardCategorySelection.Category cardCategory)
+                return IntoString(cardCategory);
+            if (value is RoR2.RangeFloat range)
+                return $"{{min: {range.min}, max: {range.max}}}";
+            if (value is RoR2.Skills.SkillFamily.Variant variant)
+                return $"{variant.skillDef}";
+            if (value is SerializableEntityStateType entityStateType)
+                return $"{entityStateType.stateType}";
+            if (!(value is ICollection) && IsPlainData(value) && CanExpand(value, parents))
+                return FormatPlainData(value, parents);
+            return $"{value}";
+        }
+        static string FormatCollection(ICollection collection, List<object> parents)
+        {
+            // Director categories each end with a newline and other items with ", "; the trim
+            // below removes the trailing separator. An int array {1, 2} becomes "{ 1, 2 }", and
+            // an empty one becomes "{ }".
+            parents.Add(collection);
+            StringBuilder items = new("{ ");
+            foreach (object item in collection)
+            {
+                bool isCategory = item is DccsPool.Category || item is DirectorCardCategorySelection.Category;
+                items.Append(FormatValue(item, parents));
+                items.Append(isCategory ? "\n" : ", ");
+            }
+            parents.RemoveAt(parents.Count - 1);
+            return items.ToString().TrimEnd(' ', ',', '\n') + " }";
+        }
         static void OutputComponents(StringBuilder sb, Component[] components, string delimi)
         {
             foreach (Component item in components)
@@ -155,60 +229,13 @@
                 foreach (System.Reflection.FieldInfo field in GetOrderedFields(type))
                 {
                     // Auto-property backing fields are skipped because the property pass prints
-                    // those values.
+                    // those values, expanded in the same way as fields.
                     if (field.Name.Contains("k__BackingField"))
                         continue;
                     try
                     {
                         string value;
-                        // NodeGraph fields are never expanded as collections; they fall through to
-                        // the plain ToString branch.
-                        if (!(unityObject is NodeGraph) && typeof(ICollection).IsAssignableFrom(field.FieldType))
-                        {
-                            // A null collection prints the field name followed by an empty value.
-                            value = delimi + "v " + field.Name + " = ";
-                            object fieldValue = field.GetValue(unityObject);
-                            if (fieldValue != null)
-                            {
-                                value = delimi + "v " + field.Name + " = { ";
-                                // Director categories each end with a newline and other items with
-                                // ", "; the trim below removes the trailing separator. An int
-                                // array {1, 2} becomes "{ 1, 2 }", and an empty one becomes "{ }".
-                                foreach (var item in fieldValue as IEnumerable)
-                                {
-                                    if (item is DccsPool.Category dccsCategory)
-                                    {
-                                        value += $"{{name: {dccsCategory.name}, weight: {dccsCategory.categoryWeight}, always: {IntoString(dccsCategory.alwaysIncluded)}, if: {IntoString(dccsCategory.includedIfConditionsMet)}, ifno: {IntoString(dccsCategory.includedIfNoConditionsMet)}}}";
-                                        value += $"\n";
-                                    }
-                                    else if (item is DirectorCardCategorySelection.Category cat)
-                                    {
-                                        // A null card list, card or spawn card prints NULL instead
-                                        // of throwing.
-                                        value += $"{{name: {cat.name}, weight: {cat.selectionWeight}, cards: [{(cat.cards == null ? "NULL" : string.Join(", ", cat.cards.Select(card => card != null ? $"({card.spawnCard?.name ?? "NULL"}, {card.selectionWeight})" : "NULL"))) }]}}";
-                                        value += $"\n";
-                                    }
-                                    else if (item is RoR2.RangeFloat range)
-                                    {
-                                        value += $"{{min: {range.min}, max: {range.max}}}";
-                                        value += ", ";
-                                    }
-                                    else if (item is RoR2.Skills.SkillFamily.Variant VariantItem)
-                                    {
-                                        value += $"{VariantItem.skillDef}";
-                                        value += ", ";
-                                    }
-                                    else
-                                    {
-                                        value += item;
-                                        value += ", ";
-                                    }
-                                }
-                                value = value.TrimEnd( ' ', ',', '\n' );
-                                value += " }";
-                            }
-                        }
-                        else if (field.FieldType == typeof(SerializableEntityStateType))
+                        if (field.FieldType == typeof(SerializableEntityStateType))
                         {
                             // Only the stored state type is printed, not the rest of the struct.
                             SerializableEntityStateType serializableEntityStateType = (SerializableEntityStateType)field.GetValue(unityObject);
@@ -222,9 +249,9 @@
                         }
                         else
                         {
-                            // Interpolation uses ToString, so a null value prints as nothing after
-                            // the equals sign.
-                            value = $"{delimi}v {field.Name} = {field.GetValue(unityObject)}";
+                            // Collections and plain data are written out by content; a null value
+                            // prints as nothing after the equals sign.
+                            value = $"{delimi}v {field.Name} = {FormatMember(unityObject, field.GetValue(unityObject))}";
                         }
 
                         sb.AppendLine(value);
@@ -263,7 +290,11 @@
                         // public getter are read, and write-only properties are passed over.
                         if (propertyInfo.GetAccessors().Any(m => m.ReturnType != typeof(void)))
                         {
-                            string value = $"{delimi}v {propertyInfo.Name} = {propertyInfo.GetValue(unityObject)}";
+                            // Only auto-properties are expanded. A computed property often repeats
+                            // a field or returns a huge engine array, so it keeps its ToString.
+                            object propertyValue = propertyInfo.GetValue(unityObject);
+                            string text = IsAutoProperty(propertyInfo) ? FormatMember(unityObject, propertyValue) : $"{propertyValue}";
+                            string value = $"{delimi}v {propertyInfo.Name} = {text}";
                             sb.AppendLine(value);
                         }
                     }
@@ -403,6 +434,37 @@
             File.WriteAllText(filePath, sb.ToString());
         }
 
+        static string FormatPlainData(object data, List<object> parents)
+        {
+            // Formats instance fields as "{name: value, ...}", ancestors' fields first. Statics are
+            // left out, since they would repeat for every item of a list.
+            parents.Add(data);
+            List<string> members = new();
+            foreach (System.Reflection.FieldInfo field in GetOrderedFields(data.GetType()))
+            {
+                if (field.IsStatic)
+                    continue;
+                // No property pass follows here, so a backing field is shown under the name of its
+                // property.
+                string name = field.Name;
+                int nameEnd = name.IndexOf(">k__BackingField", StringComparison.Ordinal);
+                if (nameEnd > 0)
+                    name = name.Substring(1, nameEnd - 1);
+                members.Add($"{name}: {FormatValue(field.GetValue(data), parents)}");
+            }
+            parents.RemoveAt(parents.Count - 1);
+            return "{" + string.Join(", ", members) + "}";
+        }
+        internal static string IntoString(DccsPool.Category category)
+        {
+            return $"{{name: {category.name}, weight: {category.categoryWeight}, always: {IntoString(category.alwaysIncluded)}, if: {IntoString(category.includedIfConditionsMet)}, ifno: {IntoString(category.includedIfNoConditionsMet)}}}";
+        }
+        internal static string IntoString(DirectorCardCategorySelection.Category category)
+        {
+            // A null card list, card or spawn card prints NULL instead of throwing.
+            string cards = category.cards == null ? "NULL" : string.Join(", ", category.cards.Select(card => card != null ? $"({card.spawnCard?.name ?? "NULL"}, {card.selectionWeight})" : "NULL"));
+            return $"{{name: {category.name}, weight: {category.selectionWeight}, cards: [{cards}]}}";
+        }
         internal static string IntoString(DccsPool.PoolEntry[] entries)
         {
             // Formats entries as "[(dccs name, weight), ...]".
